Loading a map writes over the world being worked on, and nothing of that world is kept. Anyone who tries a saved map in the middle of editing loses whatever was not saved. We want a scene to be able to opt in to one step back: after a load, a key (B unless the scene says otherwise) or a call from other code brings back the world as it was, and using it again returns to the loaded map. If there is nothing to go back to, the key should say so in the log. Generating a new world forgets the kept one. Scenes that do not opt in must behave as today.

LoadBiomeData ends by deserialising the incoming JSON and handing it straight to CurrentBiome.LoadBiome. The biome object stays the same and its content is replaced, so once that call has run, nothing in this class still holds what was there before. The only way to keep the earlier world is to have saved it through SceneSLSystem first.

That is easy to get wrong, because a load takes one key press. N asks SceneSLSystem for one fixed map id, and the only feedback is a log line if it fails. SceneSLSystem passes the data of a loaded map to LoadBiomeData, and the handler for MapMessage passes unzipped map data to the same method. So LoadBiomeData is the one point where a world gets overwritten, and it is the right place to keep the old one.

The class already has what it needs to take the copy. SaveBiomeData serialises CurrentBiome.SaveBiome() to JSON, and LoadBiomeData reads JSON into BiomeData. The saved text and the loaded text are meant to be the same format, so a string produced the first way should be accepted by the second. I move the serialising expression into a small helper, SerializeCurrentBiome, and use it for both saving and keeping. SaveBiomeData still sends the same string with the same true argument.

The tempting alternative is to hold on to the old IBiome object and swap CurrentBiome back. That does not work here, because LoadBiome changes the current object in place: the old reference and the new one would be the same object. Creating a second TilePlacement for each load would avoid that, but other code casts WorldBuilder.Instance.CurrentBiome to TilePlacement and may keep the result, so changing the object on every load is a larger risk than keeping a string. Calling SaveBiomeData before each load is no better, since it would hand SceneSLSystem a map nobody asked to save.

Restoring goes through LoadBiomeData itself, and that gives the way back for free. Say the current world serialises to A and a map B is loaded. Under the present lines LoadBiome receives B and A is gone. Under the new lines previousBiomeJson becomes A before LoadBiome receives B. RestorePreviousBiome then passes A to LoadBiomeData, which keeps B and loads A. A second restore loads B and keeps A again. The string is passed as an argument before the field is overwritten, so the swap cannot lose it.

The order inside LoadBiomeData matters. I deserialise first, then take the copy, then call LoadBiome. If the JSON is malformed, the exception comes before the kept copy is touched, so an earlier step back survives. If LoadBiome itself fails halfway, the copy already exists and the user can return to the world from before the attempt. The default forest is still generated before the deserialising when there is no biome, as now.

That no-biome case needs its own treatment. The method then calls GenerateForest("", "1") only so that LoadBiome has a target, and the user never worked in that forest. Offering it as the earlier world would be misleading, so I record hadBiome before generating and keep nothing when it is false. With no biome and an incoming map B, the result is B loaded and CanRestoreBiome false. Where SetNewBiome assigns a new biome I also clear the field, because a copy from before the last load no longer describes anything the user can step back to once a new world has been generated.

The behaviour is an option, off by default. Serialising a whole world on each load costs time and memory, and loads that arrive over the network should not start paying for it unasked. With keepPreviousBiome off, the copy is never taken, the restore key is not polled, and LoadBiome gets the same data as before. A load with the option off also sets the field to null, so turning it off and on during play cannot bring up a stale world. The key is a serialised field with B as its default, at the end of the existing else-if chain, so the earlier shortcuts win if two are pressed in one frame.

There are limits I accept. Only one step is kept: loading the same map twice makes the loaded map the kept one, and the first world is gone. A longer history would need a bound and some interface to choose from it, which is more than this calls for. Restoring is also local to this instance. Whether the other players in a session learn of a map loaded by the host still has to be checked, and a restore sends nothing of its own.

A test should pin down the swap: with the option on and a biome present, load B, restore, and expect A, then restore again and expect B. Further cases are that restoring returns false when nothing has been loaded, when the load had to generate its own target, and after a new world has been generated. One more should show that malformed JSON leaves the kept copy usable, and one that with the option off SaveBiome is not called during a load.

@@ -2,7 +2,8 @@
  * Keeps the current biome in a scene-wide singleton and builds, saves and loads worlds.
  * GenerateForest sets up a new TilePlacement biome, gives it and its object pools to the pipeline,
  * prepares the editing UI, and then starts a semantic run. Saving and loading pass the biome's
- * data as JSON.
+ * data as JSON. With keepPreviousBiome on, a load first keeps the data it is about to replace in
+ * memory, and RestorePreviousBiome swaps the kept data with the current data.
  */
 using System.Runtime.CompilerServices;
 using Database.Items;
@@ -16,6 +17,15 @@
     public IBiome CurrentBiome { get; private set; }
     [SerializeField] private PipelineRequester pipeline;
     [SerializeField] private ProcgenEditor procgenEditor;
+    // Off by default, because keeping a copy serializes the whole biome on every load.
+    [SerializeField] private bool keepPreviousBiome;
+    [SerializeField] private KeyCode restoreKey = KeyCode.B;
+
+    // The current biome's data from before the last load, or null when there is none to go back to.
+    private string previousBiomeJson;
+
+    public bool CanRestoreBiome => keepPreviousBiome && previousBiomeJson != null;
+
     void Awake()
     {
         // Each Awake overwrites the static reference, so the instance awakened last is the one
@@ -42,6 +52,13 @@
                 Debug.Log("Failed to load map");
             });
         }
+        else if (keepPreviousBiome && Input.GetKeyDown(restoreKey))
+        {
+            if (!RestorePreviousBiome())
+            {
+                Debug.Log("No previous biome to restore");
+            }
+        }
     }
     
     private void GenerateWorld(IBiome biome)
@@ -62,6 +79,8 @@
         }
 
         CurrentBiome = newBiome;
+        // The kept data belongs to the biome that was just replaced.
+        previousBiomeJson = null;
     }   
     
     public void SaveBiomeData()
@@ -71,7 +90,12 @@
             return;
         }
         
-        SceneSLSystem.Instance.SaveBiome(JsonConvert.SerializeObject(CurrentBiome.SaveBiome()), true);
+        SceneSLSystem.Instance.SaveBiome(SerializeCurrentBiome(), true);
+    }
+
+    private string SerializeCurrentBiome()
+    {
+        return JsonConvert.SerializeObject(CurrentBiome.SaveBiome());
     }
 
     public void LoadBiomeData(string json)
@@ -83,12 +107,32 @@
         
         // A load with no biome first generates the default forest, type 1 with an empty prompt, so
         // LoadBiome has a target.
-        if (CurrentBiome == null)
+        bool hadBiome = CurrentBiome != null;
+        if (!hadBiome)
         {
             GenerateForest("", "1");
         }
         
-        CurrentBiome.LoadBiome(JsonConvert.DeserializeObject<BiomeData>(json));
+        // Deserialize first, so that malformed JSON leaves the kept data as it was.
+        BiomeData loadedBiome = JsonConvert.DeserializeObject<BiomeData>(json);
+
+        // A forest generated above only as a target is not worth going back to.
+        previousBiomeJson = keepPreviousBiome && hadBiome ? SerializeCurrentBiome() : null;
+
+        CurrentBiome.LoadBiome(loadedBiome);
+    }
+
+    // Brings back the data from before the last load and returns false if there is none. The load
+    // done here keeps the data it replaces, so a second call swaps back.
+    public bool RestorePreviousBiome()
+    {
+        if (!CanRestoreBiome)
+        {
+            return false;
+        }
+
+        LoadBiomeData(previousBiomeJson);
+        return true;
     }
 
 }
